The sign editor accepts a personal sign made only of spaces and sends it, although an empty one is refused. Blank signs should get the same notice. Whitespace around a real sign should be dropped, both in what is sent and in the field, so profiles never carry invisible text.

OnSignCommitClick decides whether a sign may be sent by calling string.IsNullOrEmpty on the raw text of input_sign. That only catches a null or zero-length string, so a few spaces count as content and go straight to ModifySign. The notice in the other branch says the sign must not be empty, and to anyone reading the profile a sign of spaces is exactly that. The same raw text is passed on for real signs, so stray spaces at either end travel with them.

I want the check and the sent value to come from one string, so I take the field's text, trim it, and use the result for both. Testing for whitespace alone would close the first gap but still send padded signs. string.IsNullOrWhiteSpace would also express the test, but older Unity scripting runtimes do not have it, while Trim is always available. Trim also removes the full-width space, which matters for a panel with Chinese text. The present check tolerates a null text, so I keep that by trimming only when there is a string.

With three spaces in the field, the present condition is false and ModifySign receives three spaces; afterwards the trimmed value is empty and the notice appears. With " hello " the server call gets the padded text today, and will get "hello". Spaces inside a sign, as in "a b", are untouched. An empty field still leads to the same notice.

On a successful commit I also write the trimmed sign back to the field, so the player sees what was submitted. On refusal the field is left as typed. The header comment describes the button as sending a non-empty sign, which becomes too loose, so it has to state the new rule. A test should pin down the spaces-only, padded, inner-space and empty cases, checking both the value handed to ModifySign and the field. Whether the server trims as well still has to be checked, but doing it here is harmless either way.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's role panel from the shared PlayerRole, showing name, rank, level, experience
  * fill and portrait, then initialises every ItemRollContent under levelContents. A toggle switches
- * between the sign editor and the main upper view, and the commit button sends a non-empty sign to
- * the server. Guide elements can highlight the upgrade-skill button.
+ * between the sign editor and the main upper view, and the commit button sends the sign to the
+ * server without surrounding whitespace, refusing a blank one. Guide elements can highlight the
+ * upgrade-skill button.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -91,13 +92,23 @@
 
 	void OnSignCommitClick()
 	{
-		if(string.IsNullOrEmpty(input_sign.text))
+		// Whitespace around the sign is not part of it, so a sign made only of whitespace is
+		// refused like an empty one.
+		string sign=input_sign.text;
+		if(sign!=null)
+		{
+			sign=sign.Trim();
+		}
+
+		if(string.IsNullOrEmpty(sign))
 		{
 			MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNotice("个性签名不能为空");
 		}
 		else
 		{
-			MonoSingleton<MsgLoop>.Instance.ModifySign(input_sign.text);	
+			// Show the player exactly what is sent.
+			input_sign.text=sign;
+			MonoSingleton<MsgLoop>.Instance.ModifySign(sign);
 		}
 	}
 
